When the sweep settings give nothing to step by, stepping a marker damages the value it already holds. With a sweep of one point or fewer, a single step silently replaces the marker's value with 0. If the span is not a finite number, the step hands back infinity or NaN as the next value. In these cases a step should leave the marker exactly where it is, so that a passing bad sweep setting does not cost the user a value they have set. Steps with usable sweep settings must give the same results as today.

GetNextValue takes the current value and a step count, and works out a new value from the span and the number of sweep points. It has one check for bad input: when numBins is 1 or less it returns 0. The check is right to notice that there is no point spacing, but 0 is not a neutral answer here. What the method returns is the next value of the marker, not an increment, so 0 means "move to zero" and not "do nothing".

The second gap is that nothing looks at the result. The span is divided by the number of intervals, multiplied up and either returned directly or added to curVal. If the span is infinite or NaN, that carries through every operation, and the caller receives it as though it were a proper value. Floating-point arithmetic in C# raises no exception for this, so nothing signals the failure at the point where it happens.

Two inputs show the difference. Take a current value of 250, a span of 1000, one sweep point and one step up: the present lines divide 1000 by 0, get an infinity that goes unused, then return 0. The new lines return 250. Now take 1001 points, an infinite span and the same 250: at present the result is infinity, and afterwards it is 250. With a span of 1000 and 1001 points, one step from 250 gives 350 both before and after, and one step from zero still gives about 99.9.

I considered throwing an exception for an unusable sweep. That suits a programming error, but this is a step provider, probably driven by a knob or arrow key, and the sweep settings can change independently of the marker. An exception there would turn a harmless keypress into a failure. Keeping the current value is the mildest response that is still correct, and the method already has that value in hand.

For the non-finite case I prefer to check the outcome and not the span. Checking the span alone would miss a finite but enormous span that overflows during the multiplication or the final addition. It would also need its own reasoning for very short sweeps, where the tenth of the intervals truncates to 0 and infinity times 0 becomes NaN. One check on the finished number covers all of these. Since there are two return statements, one for stepping from zero and one for stepping from elsewhere, a small private helper keeps the rule identical for both.

The resolution also belongs after the point count check. Today it is computed first, so with exactly one point it divides by zero before the guard is reached. The result is discarded, so it does no harm, but the order is misleading. Moving it below the guard, and using numBins for the divisor, means the divisor is always at least 1 when the division runs.

Some things I deliberately leave alone. A zero span already yields a zero step, so the value stays put without special treatment. Stepping down can still produce a negative number, and I do not clamp it: the same provider serves the left and right markers as well as the marker span, all built from the sweep time and sweep points, so a lower limit is probably for the parameters themselves to enforce. If curVal is itself not finite, there is nothing better to fall back to and it is returned as it is.

A test should pin down that one point and zero points both return a non-zero current value unchanged, and that an infinite or NaN span does the same from zero and from 250. It should also hold the 350 and 99.9 results steady. The method is virtual, so it still has to be checked that no override or caller treats a returned 0 as a sign of a bad sweep; I think that is unlikely, because 0 is also an ordinary marker value. The returns documentation needs to state the fallback, since it is now part of what the method promises.

@@ -24,6 +24,22 @@
         #region Private members
         private IIntParameter m_sweepPoints;
         private IDoubleParameter m_span;
+
+        /// <summary>
+        /// Falls back to the current value when a step has no finite result
+        /// </summary>
+        /// <param name="curVal">current value</param>
+        /// <param name="nextVal">value worked out for the step</param>
+        /// <returns>nextVal if it is finite, otherwise curVal</returns>
+        private static double KeepFinite(double curVal, double nextVal)
+        {
+            if (double.IsNaN(nextVal) || double.IsInfinity(nextVal))
+            {
+                return curVal;
+            }
+
+            return nextVal;
+        }
         #endregion
 
         /// <summary>
@@ -31,20 +47,24 @@
         /// </summary>
         /// <param name="curVal">current value</param>
         /// <param name="stepCount">number of steps</param>
-        /// <returns>next value</returns>
+        /// <returns>
+        /// next value, or the current value when the sweep has one point or fewer or when the step
+        /// has no finite result
+        /// </returns>
         public virtual double GetNextValue(double curVal, int stepCount)
         {
+            int numBins = m_sweepPoints.Value;
+
+            // With one point or fewer there is no spacing to step by, so the current value is kept.
+            // Returning 0 would move the marker and lose the value that was set.
+            if (numBins <= 1)
+            {
+                return curVal;
+            }
+
             // The resolution is one point spacing, so 1001 points over a span of 1000 give 1 per
             // point.
-            double resolutionRBW = m_span.Value / (m_sweepPoints.Value - 1);
-
-            int numBins = m_sweepPoints.Value;
-
-            // With one point or fewer there is no spacing to step by, so 0 is returned.
-            if (numBins <= 1)
-            {
-                return 0;
-            }
+            double resolutionRBW = m_span.Value / (numBins - 1);
 
             // One step covers a tenth of the point intervals, truncated to a whole number. With
             // 1001 points that is 100 intervals. With 9 or fewer points it is 0, so the value does
@@ -55,13 +75,13 @@
             {
                 // Stepping up from zero is scaled by (n-1)/n. With span 1000 and 1001 points, one
                 // step gives 100 × 1000/1001, about 99.9.
-                return ((stepCount * resolutionRBW) * ten_percent) * (numBins - 1) / numBins;
+                return KeepFinite(curVal, ((stepCount * resolutionRBW) * ten_percent) * (numBins - 1) / numBins);
             }
             else
             {
                 // Away from zero, each step adds a tenth of the sweep. With span 1000 and 1001
                 // points, that is 100 per step.
-                return curVal + ((stepCount * resolutionRBW) * ten_percent);
+                return KeepFinite(curVal, curVal + ((stepCount * resolutionRBW) * ten_percent));
             }
         }		
     }
